Products ignore how much of each ingredient they contain when they work out their value to a person and their content score. Three portions of a filling ingredient are worth no more than one, and a stingy garnish hurts the shop's rating as much as a stingy main ingredient. Both results should follow the ingredients' default amounts. Products whose amounts are all one must keep their present results; elsewhere, accepted prices and ratings will shift. If all amounts are zero, the content score should be perfect, as it is for a product without ingredients.

The value of a product starts from a base of 0.1 and grows by one term per effect of each ingredient's resource. That term starts as the absolute size of the effect and is added straight to the running total once the person's need has been applied. At no point does the loop look at the ingredient itself beyond reaching its resource, so the quantity that goes into the product has no influence on what a person thinks it is worth.

The content score in rate has the same blind spot. It adds up the percentage from each ResourceSettings, counts the ingredients and divides one by the other. That is a plain mean, in which a topping used in a tiny quantity pulls exactly as hard as the ingredient that makes up most of the product. The two faults share one cause, the missing default amount, and both feed the rating the shop receives, so I want to fix them together.

A value example shows the first fault. Take a single ingredient with default amount 3 whose resource has a hunger effect of -0.2, and a person with Hunger at 0.5. Today the effect contributes 0.1, the total is 0.2, and the method returns 2 times the generosity multiplier. With the amount taken into account the ingredient contributes 0.3, the total is 0.4, and the result is 4 times the multiplier. The base of 0.1 belongs to the product as a whole, so I leave it unweighted.

For the content score, take a main ingredient of amount 3 at percentage 1 and a garnish of amount 1 at percentage 0.2. The present mean is 0.6. Weighted by amount it becomes 3.2 divided by 4, which is 0.8. If the price score happens to be 0.5, the mean of both scores moves from 0.55 to 0.65. Swap the percentages, so that the main ingredient is the one being skimped on, and the score drops to 0.4 where today it is still 0.6. That is the distinction a player tuning a recipe should be able to see.

In the value loop I collect a subtotal per ingredient and multiply it by the default amount once its effects are done. Multiplying inside each effect's starting size would give the same number, but the subtotal says plainly that the amount belongs to the ingredient and not to a single effect, and it leaves the need logic between those two points alone. I do not divide the value by the total amount: a bigger portion really should be worth more, and normalising would cancel that out again. The content score is different, because it is a fraction of what was promised, so there the division by the total is right.

I also consider using the shop's configured percentage in the value, since that is closer to what the person actually receives. I decide against it. The percentage already enters the rating through the content score, so a stingy recipe would be punished twice, and calculateValueFor is also called by the buying behaviour with only a person as its argument. The default amount lives on the ingredient and needs no settings lookup.

The guard against division by zero has to follow the new divisor. Counting ingredients is no longer enough, because a product could have ingredients whose amounts are all zero, and the weighted mean would then be zero over zero. Testing that the total amount is greater than zero covers both that case and an empty ingredient list, and leaves the score at its starting value of 1. For the all-zero case this differs from today's plain mean, but such a product has no content to fall short on. A single ingredient with amount zero among others simply stops counting.

Callers see no change in signatures, but they do see different numbers. The buying behaviour compares the set price with calculateValueFor, so amounts above one make people accept higher prices and amounts below one make them stricter. That is the intended outcome, though default prices may deserve a balancing look afterwards. Umbrella and WearableProduct override calculateValueFor, so their own value formulas are untouched, while the content score changes for any product that uses this rate. The interest formula probably scales by the default amount already, which would bring the two into line; that is worth confirming.

The comments need to move with the behaviour. The file header describes the content score as an average of percentages, and the summary on calculateValueFor describes a sum weighted only by need, with an example that never mentions an amount. Both would be misleading afterwards, so I reword them and give the example an amount of 2, which yields 0.9 in total and therefore 9 times the generosity multiplier.

A test should pin down that a product with every amount at 1 gives the same value and content score as before, using a small tolerance because the order of the float additions changes slightly. Beyond that it should check that tripling the amount triples an ingredient's contribution but not the base, that the 3 to 1 recipe above scores 0.8, and that both an empty ingredient list and all-zero amounts give a content score of 1.

@@ -1,10 +1,11 @@
 /*
  * Products price themselves against a person's needs, using the effects of their ingredients'
- * resources, score how much a person wants them, and rate the shop they came from. rate looks up
- * this product's settings in the seller's ProductShopSettings and averages the ingredient
- * percentages as a content score. It then asks the person how satisfied they are with the set
- * price against calculateValueFor, may add a thought, and feeds the mean of both scores to the
- * shop and to the product settings. Subclasses override the value and interest formulas.
+ * resources in proportion to each ingredient's default amount, score how much a person wants
+ * them, and rate the shop they came from. rate looks up this product's settings in the seller's
+ * ProductShopSettings and averages the ingredient percentages, weighted by the same amounts, as a
+ * content score. It then asks the person how satisfied they are with the set price against
+ * calculateValueFor, may add a thought, and feeds the mean of both scores to the shop and to the
+ * product settings. Subclasses override the value and interest formulas.
  */
 using UnityEngine;
 
@@ -17,16 +18,19 @@
     
 	/// <summary>
 	/// Sums, over every effect of every ingredient, the effect's size weighted by how much the
-	/// person needs it. Only need-relieving effects count (a negative change to hunger, thirst or
-	/// tiredness, or a positive change to happiness); all others add zero. Example: one hunger
-	/// effect of -0.5 with Hunger 0.8 adds 0.4 to the base 0.1, giving 0.5, which is returned as 5
-	/// times the generosity multiplier.
+	/// person needs it and by the ingredient's default amount. Only need-relieving effects count (a
+	/// negative change to hunger, thirst or tiredness, or a positive change to happiness); all
+	/// others add zero. The base value of 0.1 does not depend on the amounts. Example: one hunger
+	/// effect of -0.5 with Hunger 0.8, from an ingredient of amount 2, adds 0.8 to the base 0.1,
+	/// giving 0.9, which is returned as 9 times the generosity multiplier.
 	/// </summary>
 	public virtual float calculateValueFor(Person person) {
 
 	    float value = 0.1f; //base value
 
 	    foreach (Ingredient ingredient in ingredients) {
+	        float ingredientValue = 0; //value of a single unit of this ingredient
+
             foreach (ConsumableEffect effect in ingredient.resource.effects) {
 	            float effectValue = Mathf.Abs(effect.amount);
                 switch (effect.affectedStat) {
@@ -62,8 +66,10 @@
                         effectValue *= 0;
                         break;
                 }
-                value += effectValue;
+                ingredientValue += effectValue;
             }
+
+	        value += ingredientValue * ingredient.defaultAmount;
         }
 
 	    return value * 10 * person.getGenerosityMultiplicator();
@@ -93,21 +99,25 @@
 	        return;
 	    }
 
-        float avgPercentage = 0f;
-	    int ingredientCount = 0;
+        float weightedPercentage = 0f;
+	    float totalAmount = 0f;
 
 	    ProductSettings productSettings = ((ProductShopSettings) boughtFrom.getSettings()).getProductSettings(this);
 
+	    // Each percentage counts in proportion to the ingredient's default amount, so skimping on a
+	    // garnish hurts less than skimping on the main ingredient. Example: percentage 1 at amount 3
+	    // and percentage 0.2 at amount 1 give a content score of 0.8.
 	    foreach (Ingredient ingredient in ingredients) {
 	        ResourceSettings resourceSettings = productSettings.getResourceSetting(ingredient.resource);
-	        avgPercentage += resourceSettings.percentage;
-	        ingredientCount++;
+	        weightedPercentage += resourceSettings.percentage * ingredient.defaultAmount;
+	        totalAmount += ingredient.defaultAmount;
 	    }
 
-	    // With no ingredients the content score stays at 1 rather than dividing by zero.
+	    // With no ingredients, or only ingredients of amount zero, the content score stays at 1
+	    // rather than dividing by zero.
 	    float fromContent = 1;
-	    if (ingredientCount > 0) {
-	        fromContent = avgPercentage / ingredientCount;
+	    if (totalAmount > 0) {
+	        fromContent = weightedPercentage / totalAmount;
 	    }
 	    
         float fromPrice = person.ratePriceStatisfaction(productSettings.price, calculateValueFor(person));
